Levelling up does not reset the XP bar. When a gain crosses the target, the whole total, not just the part beyond the target, is kept for the next level. Players then start a level partly or fully filled, and a bar that is already full ignores every later gain, so the player is stuck. A gain large enough to pass two targets counts as one level. Reaching the target of the last level in the XP table looks past the end of the table.

Only the surplus should carry over, and each target passed should count. At the last level the bar should stop full.

When IncreaseInXp pushes CurrentLevelXP to or past MaxLevelXP, the present code increments UserPrefs.CurrentLevel, grants two gems and then calls Start_Xp. Start_Xp reads the target for the new level index from Constants.XpRequiredToCompleteLevel and reloads the XP from UserPrefs.CurrentLevelXP. That value was set to the full new total just before the level check. Nothing ever subtracts the target that was just reached. Take 900 of 1000 and a gain of 150. Today the level rises and the new level begins with 1050 XP. If the next target were 1500, the player would see "XP : 1050/1500" right after levelling up, with most of the new level already done.

This gets worse when the carried total is at or above the new target. The guard at the top of IncreaseInXp only accepts gains while CurrentLevelXP < MaxLevelXP, and its comment says gains are ignored until Start_Xp loads a new target. A new target is only loaded by a level-up, and a level-up only happens inside that guard. So a bar that starts a level full stays full for good. Every kill and quest prize that Charactor and QuestManager send through IncreaseInXp is thrown away. Because the value is saved, the stuck state also survives a restart.

A single large gain is also handled badly. GivePoints passes 1000 in one call, and quest prizes can be large. The code checks the target once, so passing two targets raises the level by one and leaves the rest as carried XP. Given the problem above, that often lands straight in the stuck state.

The last problem is at the top of the table. Start_Xp indexes Constants.XpRequiredToCompleteLevel with UserPrefs.CurrentLevel with no bound. If the player reaches the target of the last entry, the level is incremented past the end and the very next Start_Xp call indexes out of range.

One choice is to reset XP to zero on level-up. That is simpler, but it throws away the part of a gain that went beyond the target, and a 1000-point gain would then count the same as a 1-point gain that just tips the bar. Carrying only the surplus is the usual expectation and it keeps large gains meaningful. So the level-up becomes a loop. While the XP reaches the current target and the level is below the last index, subtract the target, raise the level and load the next target. With 900 of 1000 and a gain of 150, that gives one level and 50 toward the next target.

The loop stops at the last index. There is no target after it, so any XP left above the last target is clamped to that target and the bar stops full. That brings back the intent of the old comment, now stated precisely: gains are ignored only when the bar is full at the last level. I put that condition in a small helper, IsXpCapReached. The guard then treats a full bar below the last level, such as one written by an older save, as a pending level-up that the next gain settles, not as a wall. The loop always ends. Each pass raises the level, and the level is bounded by the table, so even a target of zero cannot make it spin.

LastLevelIndex is simply the table length minus one. The table is indexed the same way Constants.Lion_Names is, so it is probably a plain array, and I use Length on it. Start_Xp also clamps a saved level that lies past the end of the table back to the last entry. At the last level it also caps saved XP above the target, so the display never reads something like "XP : 1200/1000" and the cap check agrees with what is stored. Start_Xp still calls setXp and keeps the same order, so its save behaviour does not change.

Everything that reacts to a level-up now runs once per call, after the loop, based on how many levels were gained. Gems rise by two for each level gained, since each level grants two today. The sound, the player set-up and the rate-us pop-up run once, as before. The level label is written from the final level. The cub check uses >= 7, so it still fires when a jump passes index 7 without stopping on it, and ActiveCubAsPartner still clears hasCub so it happens only once. The floating "Xp +" text still shows only when no level was gained, as it does now.

The level-up coroutine used to read UserPrefs.CurrentLevel after waiting for other pop-ups. That is both wrong for multi-level gains and racy if another level-up lands during the wait. It now takes the first and last level gained as arguments. It logs one design event per level with the same "GamePlay:LevelUp" + level string, so the analytics names stay as they are. Then it shows a single LevelUp notice. Stacking several notices behind each other through the PopUp polling would only make the player dismiss the same screen repeatedly.

After the loop, Start_Xp is still called. It now reloads the same target the loop already set, plus the surplus just written to UserPrefs.CurrentLevelXP, and it saves through setXp before UserPrefs.Save runs. The comment above that call has to say that, because "the XP that UserPrefs now holds" is now the surplus, not the whole total.

The callers need nothing new. Charactor still passes small random amounts and the kill constant, and QuestManager passes its prize, all through the same public IncreaseInXp(float) signature. GivePoints, Start_Xp and setXp keep their names and signatures. ShowLevelUpPopUp is private, so its new parameters affect only this class.

Two examples for a test. From level 0 with 900 of 1000, a gain of 150 should give level 1 and 50 XP. Today it gives level 1 and 1050. With the first two targets at 1000 and 1500 and 0 XP at level 0, GivePoints, which passes 1000, should give level 1 and 0 XP. Suppose instead the first two targets are 1000 and 500, with 0 XP at level 0. A gain of 1600 should give level 2 with 100 XP, four gems and two logged level events. Today that gives level 1 with 1600 XP and a bar that never moves again.

A test should also cover the cap. At the last index with XP one short of the target, a large gain should leave the level unchanged and the XP equal to the target. A later gain should change nothing. Neither case should index past the table. Finally, a saved state at a middle level with XP at or above its target should level up on the next gain and not ignore it.

@@ -74,31 +74,65 @@
         SetSystem();
         UserPrefs.saveXp();
     }
+    // The XP table has one target per level index, so its last index is the highest level the
+    // game can reach.
+    private int LastLevelIndex()
+    {
+        return Constants.XpRequiredToCompleteLevel.Length - 1;
+    }
+    // Gains stop only when the bar is full at the last level; there is no target after it.
+    private bool IsXpCapReached()
+    {
+        return UserPrefs.CurrentLevel >= LastLevelIndex() && CurrentLevelXP >= MaxLevelXP;
+    }
     public void Start_Xp()
     {
         // XP targets are indexed by the zero-based saved level, the same value that the level
-        // label shows plus one.
+        // label shows plus one. A saved level past the end of the table is held at the last entry.
+        if (UserPrefs.CurrentLevel > LastLevelIndex())
+        {
+            UserPrefs.CurrentLevel = LastLevelIndex();
+        }
         MaxLevelXP = Constants.XpRequiredToCompleteLevel[UserPrefs.CurrentLevel];
+        // At the last level the bar cannot fill past its target.
+        if (UserPrefs.CurrentLevel == LastLevelIndex() && UserPrefs.CurrentLevelXP > MaxLevelXP)
+        {
+            UserPrefs.CurrentLevelXP = MaxLevelXP;
+        }
         setXp(UserPrefs.CurrentLevelXP, MaxLevelXP);
         CurrentLevelXP = UserPrefs.CurrentLevelXP;
     }
     public void IncreaseInXp(float Value)
     {
 
-        // Once the bar is full, further gains are ignored until Start_Xp loads a new target. The
-        // closing setXp still redraws and saves.
-        if (CurrentLevelXP < MaxLevelXP)
+        // Gains are ignored only once the bar is full at the last level in the table. Below that, a
+        // full bar, such as one left by an older save, levels up on the next gain. The closing
+        // setXp still redraws and saves.
+        if (!IsXpCapReached())
         {
             CurrentLevelXP += Value;
+            int levelBefore = UserPrefs.CurrentLevel;
+            // Each target reached raises the level and only the XP beyond it carries over. With 900
+            // of 1000, a gain of 150 levels up with 50 toward the next target. A gain of 50 gives
+            // 950 and only shows the floating text. One large gain may pass several targets.
+            while (CurrentLevelXP >= MaxLevelXP && UserPrefs.CurrentLevel < LastLevelIndex())
+            {
+                CurrentLevelXP -= MaxLevelXP;
+                UserPrefs.CurrentLevel++;
+                MaxLevelXP = Constants.XpRequiredToCompleteLevel[UserPrefs.CurrentLevel];
+            }
+            // The last target has no level after it, so the bar stops full there.
+            if (CurrentLevelXP > MaxLevelXP)
+            {
+                CurrentLevelXP = MaxLevelXP;
+            }
             UserPrefs.CurrentLevelXP = CurrentLevelXP;
-            // With 900 of 1000, a gain of 150 gives 1050 and levels up. A gain of 50 gives 950 and
-            // only shows the floating text.
-            if (CurrentLevelXP >= MaxLevelXP)
-            {
-                UserPrefs.CurrentLevel++;
-                UserPrefs.Gems += 2;
-
-                StartCoroutine(ShowLevelUpPopUp());
+            int levelsGained = UserPrefs.CurrentLevel - levelBefore;
+            if (levelsGained > 0)
+            {
+                UserPrefs.Gems += 2 * levelsGained;
+
+                StartCoroutine(ShowLevelUpPopUp(levelBefore + 1, UserPrefs.CurrentLevel));
 
                 SingletonForScripts<GameManager>.Instance.SetCurrentPlayerSetUp();
                 SingletonForScripts<SoundManager>.Instance.playGameEffectSound("LevelUp");
@@ -113,7 +147,8 @@
                 {
                     ActiveCubAsPartner();
                 }
-                // Reloads the target for the new level index and the XP that UserPrefs now holds.
+                // Reloads the target for the new level index and the carried-over XP that UserPrefs
+                // now holds, and saves it.
                 Start_Xp();
                 UserPrefs.Save();
 
@@ -131,15 +166,18 @@
         setXp(CurrentLevelXP, MaxLevelXP);
     }
 
-    IEnumerator ShowLevelUpPopUp()
+    IEnumerator ShowLevelUpPopUp(int firstLevel, int lastLevel)
     {
         // Polls once a second while any PopUp-tagged object exists, so the level-up notice waits
-        // for other pop-ups to close.
+        // for other pop-ups to close. Every level gained is logged, and one notice covers them all.
         while (GameObject.FindWithTag("PopUp"))
         {
             yield return new WaitForSeconds(1f);
         }
-        SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:LevelUp" + UserPrefs.CurrentLevel);
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:LevelUp" + level);
+        }
         Instantiate(Resources.Load("UI/LevelUp"), Vector3.zero, Quaternion.identity);
     }
     IEnumerator ShowRateUspopup()
